The board intro waits a fixed time between the red, yellow and blue stages, and that time assumes every axis piece has exactly six neighbours. If an axis has more, the next colour starts while the last neighbours are still animating. If every axis of a colour sits at an edge with fewer neighbours, the intro stalls with nothing moving before the next colour begins. Each stage's wait should follow the neighbours that actually exist, so the sequence stays tight and in order on any board layout. Six-neighbour boards should keep exactly today's timing.

RedIntro, YellowIntro and BlueIntro all work the same way. For each axis piece of their colour they start the axis growing at 0, and they start its neighbours at FirstSquareDelay, then one SquareDelay apart. Each pop plays for IntroSpeed. When a colour is done, the stage schedules the next one with Delayer.DelayedCall(IntroSpeed + FirstSquareDelay + SquareDelay * 5 + AxisDelay, ...). The literal 5 is the number of SquareDelay steps between the first and the sixth neighbour. The comment above the red call says so directly: the wait is sized for six neighbours, and any further neighbours would still be starting when the next colour begins.

The cause is that the constant stands in for a count the code already walks over. Each stage enumerates SquarePlane.NeighborList(axis.XY) to place the pieces, so the real number of neighbours is known at that moment. The scheduling line ignores it. Two cases go wrong. First, when the busiest axis has more than six neighbours, its extra neighbours overlap the next colour's pops. This matters more in the yellow and blue stages, because there a neighbour that already carries a colour gets a scale effect and a colour fade instead of a pop. Second, when every axis of a colour has fewer than six neighbours, the stage sits idle for several SquareDelay steps before handing over.

I want one private helper that computes a stage's wait from its axis list. It finds the largest neighbour count n among the axes. All axes of a colour start together, because accum restarts at 0 per axis, so the axis with the most neighbours is the one that finishes last. That axis's last neighbour starts at FirstSquareDelay + SquareDelay × (n − 1) and plays for IntroSpeed. AxisDelay then keeps the small gap between stages. For n = 6 this is exactly IntroSpeed + FirstSquareDelay + SquareDelay * 5 + AxisDelay, so a normal hex board's intro does not change at all.

I also checked the non-pop branch in the later stages. There the scale effect runs IntroSpeed × 0.8 starting IntroSpeed × 0.1 after the slot, and the colour fade runs IntroSpeed × 0.4 starting IntroSpeed × 0.2 after. Both end before IntroSpeed has passed from the slot. That means "slot plus IntroSpeed" is still the right end time for every neighbour, whichever branch it takes.

For an axis list where no axis has any neighbour, only the axis pieces themselves animate. They start at 0 and last IntroSpeed. Adding FirstSquareDelay there would be waiting for a neighbour that does not exist, so the helper returns IntroSpeed + AxisDelay for n = 0. An empty list also gives n = 0, but the stages never call the helper for an empty list: the Count > 0 branch is the only place it is used, and the else branch still jumps straight to the next stage.

I considered caching the counts in Init, where the axis lists are built, and keeping three extra fields. Counting at call time is simpler. It uses the same NeighborList enumeration the stage has just used, and it costs only a few iterations once per stage. Counting per call also stays correct if the plane's contents change between Init and the stage firing, which a cached value would not. I also considered keeping the hard-coded six as a minimum. That would leave the edge-board stall in place for no benefit, so I drop it.

The depth offsets that inc assigns, starting at 1, 7 and 14, also quietly assume about six neighbours per axis. I leave them alone. They only separate draw order during the intro, and IntroDone resets every piece to z −100. Changing them would alter the visual layering, which is a separate concern from timing. The RedIntro comment that describes those depths stays accurate as written.

The call sites change in three places: red's stage call, yellow's, and blue's. The two comments that explain the six-neighbour sizing have to be rewritten, because they would otherwise describe a constant that no longer exists. The class header also gains a sentence saying each stage waits for its busiest axis. FastForward is unaffected, since Delayer.Cancel(false) still drops whichever pending stage call exists, whatever its delay.

Here are examples with the field defaults: IntroSpeed 3, FirstSquareDelay 0.4, SquareDelay 1, AxisDelay 0.1. With six neighbours, the present wait is 8.5 and the new one is 3 + 0.4 + 5 + 0.1 = 8.5. With eight neighbours, the present wait is still 8.5, yet the last neighbour starts at 7.4 and ends at 10.4. The new wait is 3 + 0.4 + 7 + 0.1 = 10.5. With three neighbours at most, the present wait is 8.5 while the last pop ends at 5.4, leaving about three units with nothing moving. The new wait is 5.5. The boot scene sets IntroSpeed 0.6, FirstSquareDelay 0.2 and SquareDelay 0.1, and leaves AxisDelay at its default of 0.1. With six neighbours that gives 0.6 + 0.2 + 0.5 + 0.1 = 1.4 both before and after.

A test should pin down four things. A colour whose axes have six neighbours schedules its successor at exactly the old delay. A larger maximum pushes the successor past the last neighbour's end. When one axis has many neighbours and another has few, the larger count decides. An axis with no neighbours yields IntroSpeed + AxisDelay.

@@ -4,7 +4,8 @@
  * and blue lists by their type flags. It then starts the intro. The intro is a chain of stages
  * driven by Delayer: squares pop in, then RedIntro, YellowIntro and BlueIntro each grow their axis
  * pieces and neighbours, and IntroDone flattens depths and opens the pre-scramble menu. A colour
- * with an empty list passes straight to the next stage. FastForward cancels the pending stages and
+ * with an empty list passes straight to the next stage, and every other stage waits until the
+ * neighbours of its busiest axis have finished. FastForward cancels the pending stages and
  * snaps everything to its end state.
  */
 using System;
@@ -160,6 +161,39 @@
         Delayer.DelayedCall(IntroSpeed + FirstAxisDelay, RedIntro);
     }
 
+    /// <summary>
+    /// Returns how long a colour stage waits before the next one starts. All axes of a colour
+    /// start together, so the axis with the most neighbours finishes last: its last neighbour
+    /// starts at FirstSquareDelay plus one SquareDelay per further neighbour and plays for
+    /// IntroSpeed. AxisDelay then separates the stages. With no neighbours only the axes play.
+    /// </summary>
+    private float StageDelay(System.Collections.Generic.List<Piece> axisList)
+    {
+        int maxNeighbours = 0;
+
+        foreach (Piece axis in axisList)
+        {
+            int count = 0;
+
+            foreach (Piece neighbour in SquarePlane.NeighborList(axis.XY))
+            {
+                count++;
+            }
+
+            if (count > maxNeighbours)
+            {
+                maxNeighbours = count;
+            }
+        }
+
+        if (maxNeighbours == 0)
+        {
+            return IntroSpeed + AxisDelay;
+        }
+
+        return IntroSpeed + FirstSquareDelay + SquareDelay * (maxNeighbours - 1) + AxisDelay;
+    }
+
     public void RedIntro()
     {
         if (redAxisList.Count > 0)
@@ -188,10 +222,10 @@
                 }
             }
 
-            // This wait is sized for six neighbours: the last one starts at 0.4 + 5 × 1 = 5.4, and
-            // with defaults the next colour comes at 3 + 0.4 + 5 + 0.1 = 8.5. Any further
-            // neighbours would still be starting when the next colour begins.
-            Delayer.DelayedCall(IntroSpeed + FirstSquareDelay + SquareDelay * 5 + AxisDelay, YellowIntro);
+            // The wait follows the red axis with the most neighbours. With defaults and six
+            // neighbours the last one starts at 0.4 + 5 × 1 = 5.4 and the next colour comes at
+            // 3 + 0.4 + 5 + 0.1 = 8.5; with eight neighbours it comes at 10.5.
+            Delayer.DelayedCall(StageDelay(redAxisList), YellowIntro);
         }
         else
         {
@@ -232,7 +266,7 @@
                     accum += SquareDelay;
                 }
             }
-            Delayer.DelayedCall(IntroSpeed + FirstSquareDelay + SquareDelay * 5 + AxisDelay, BlueIntro);
+            Delayer.DelayedCall(StageDelay(yellowAxisList), BlueIntro);
         }
         else
         {
@@ -273,9 +307,9 @@
                     accum += SquareDelay;
                 }
             }
-            // This uses the same six-neighbour timing as the earlier colours, so IntroDone runs
+            // This uses the same neighbour-based timing as the earlier colours, so IntroDone runs
             // once the last blue neighbour has had time to finish.
-            Delayer.DelayedCall(IntroSpeed + FirstSquareDelay + SquareDelay * 5 + AxisDelay, IntroDone);
+            Delayer.DelayedCall(StageDelay(blueAxisList), IntroDone);
         }
         else
         {
